Once a caller changes a colour, the font or the Y axis orientation of a signal plot style, the class offers no way back to the look it starts with. Callers have to know and repeat the system colours and font the constructor picks, and those copies can drift apart. It should be possible to put each of the six values back to its default on its own, and all of them together. Values that really change should be reported as usual, and values already at their default should stay silent. The font should return to the current system menu font. New styles must look as they do today.

The constructor is the only place that knows what a signal plot looks like by default. It puts MenuText, Transparent, ActiveCaptionText, ActiveCaption, the menu font and Horizontal straight into the private fields, and after that the knowledge is gone. Someone who assigns another caption colour and later wants the standard one has to read this constructor and write the same system colour in their own code.

That is awkward because the defaults are not uniform. The body foreground comes from the menu colours, the background is transparent, and the caption uses the active-caption pair. A caller who guesses that everything follows the menu colours gets the caption wrong. The choice belongs to this class, so the way back to it belongs here too.

Creating a fresh SignalPlotStyle and using that in place of the old one is not a real answer. TestResultStyle and VisualStyle each build their own instance and hold it in a field, so a caller probably cannot swap it, and a replacement would not go through RegisterUpdate on the existing object. Resetting in place keeps the instance and the reporting that comes with it.

I want one public reset method per property, named after the property, plus one that resets everything. The naming follows the Reset-plus-property-name pattern that the component model in .NET already recognises, so a property grid showing this object can offer its Reset command without further work. ResetToSystemDefaults is then only the six single resets in a row.

The colour and orientation defaults move into private static readonly fields, which both the constructor and the reset methods read. If I left the literals in the constructor and repeated them in the resets, the class would have the same drift problem internally that callers have today. The remark about the caption pair moves along with those values, since that is where the decision now stands.

Holding system colours in static fields could look like freezing them, so I checked that against how Color works. SystemColors.ActiveCaption is a Color that carries its known-colour identity, and its actual shade is looked up when it is asked for. A static copy therefore follows a theme change just as the instance field does today, and Color.Transparent does not depend on the theme at all.

The constructor keeps writing to the fields directly and does not call the reset methods. Going through the properties would run RegisterUpdate on an object that is still being built, which does not happen now. I have no reason to add that, and a base class or a listener might react badly to it. A new style ends up with the same six values as before.

For the colours and the orientation, a reset is a plain assignment to the property. The setters store a value only when it differs and then call RegisterUpdate with the property name, so the right reporting comes for free. Take CaptionBackColor set to Color.Red. Today it stays red until a caller writes SystemColors.ActiveCaption by hand. With the new method, ResetCaptionBackColor assigns ActiveCaption, which differs from red, and RegisterUpdate receives "CaptionBackColor". A second call finds the value equal and reports nothing.

The font needs more care. The setter compares fonts by reference, and SystemFonts.MenuFont hands out a new Font object on every call. On an untouched style, assigning SystemFonts.MenuFont through the property today therefore stores a second, identical font and reports "Font", although nothing visible has changed. A reset written that way would report on every call and break the promise that values already at their default stay silent.

So ResetFont fetches the menu font and compares it with the current one by its settings, using object.Equals, before it touches the property. On an untouched style the two are equal and nothing happens. If the current font is a 20 point Arial and the system menu font is a 9 point Segoe UI, they differ, the property is assigned and "Font" is reported once. I leave the setter's own comparison alone, because callers may depend on a new Font object being taken over as it is. The static object.Equals also copes with a null font, should someone have assigned one.

I considered keeping the font from construction time as the default, which would make a reference comparison enough. But a font, unlike a system colour, is a snapshot. If the user changes the menu font while the program runs, the old object would be the wrong thing to go back to. Asking the system at reset time gives the current one. It also means that a reset on an otherwise untouched style can report "Font" after such a change, which is correct, since the font really is different.

ResetFont does not dispose the font it replaces. That object may have come from the caller, who may share it with other controls, and the setter just overwrites the field without disposing anything either. The menu font fetched only for the comparison is left to the garbage collector when it turns out equal, which is acceptable for something that happens on a user action rather than in a paint loop.

I deliberately leave out the matching ShouldSerialize methods. They would let a property grid grey out Reset for default values, but they would also alter which properties a designer writes into generated code, and nobody asks for that here. A single report for the full reset is also out: RegisterUpdate is given a property name, so a full reset reports each changed value under its own name, and anything that reacts to a particular name keeps working.

A test should pin down that a new style still has the four colours, the menu font settings and Horizontal. It should set each property to something else, reset it, and check both the value and a single report with that property's name. Calling ResetToSystemDefaults on a fresh style should report nothing, with the font as the interesting case there. Finally, a colour with the same ARGB value as ActiveCaption but built with Color.FromArgb should still be replaced by the reset, because Color equality treats the two as different and only the system colour follows the theme.

@@ -4,6 +4,8 @@
  * a transparent background, and the caption colors from the active-caption pair. It uses the menu
  * font and sets the Y axis orientation to Horizontal. Each setter stores a value only when it
  * differs from the current one, then calls the inherited RegisterUpdate with the property name.
+ * Every value can be put back to its default with its own reset method, or all of them at once with
+ * ResetToSystemDefaults. A reset reports only the values that it really changes.
  */
 using System.Drawing;
 
@@ -11,6 +13,16 @@
 {
     public class SignalPlotStyle : LdtStyleComponent
     {
+        // The constructor and the reset methods share these defaults. The system colors are known
+        // colors, so they keep following the theme although they are held in static fields.
+        private static readonly Color DefaultForeColor = System.Drawing.SystemColors.MenuText;
+        private static readonly Color DefaultBackColor = Color.Transparent;
+        // The caption colors come from the system ActiveCaptionText and ActiveCaption pair,
+        // not from the menu colors used for the body.
+        private static readonly Color DefaultCaptionForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+        private static readonly Color DefaultCaptionBackColor = System.Drawing.SystemColors.ActiveCaption;
+        private static readonly LDTGraph.LDTGraphAxisOrientation DefaultYAxisOrientation = LDTGraph.LDTGraphAxisOrientation.Horizontal;
+
         private Color _foreColor;
         private Color _backColor;
         private Color _captionForeColor;
@@ -23,14 +35,12 @@
 
         public SignalPlotStyle()
         {
-            _foreColor = System.Drawing.SystemColors.MenuText;
-            _backColor = Color.Transparent;
-            // The caption colors come from the system ActiveCaptionText and ActiveCaption pair,
-            // not from the menu colors used for the body.
-            _captionForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-            _captionBackColor = System.Drawing.SystemColors.ActiveCaption;
+            _foreColor = DefaultForeColor;
+            _backColor = DefaultBackColor;
+            _captionForeColor = DefaultCaptionForeColor;
+            _captionBackColor = DefaultCaptionBackColor;
             _font = System.Drawing.SystemFonts.MenuFont;
-            _yaxisOrientation = LDTGraph.LDTGraphAxisOrientation.Horizontal;
+            _yaxisOrientation = DefaultYAxisOrientation;
         }
 
         public LDTGraph.LDTGraphAxisOrientation YAxisOrientation
@@ -52,6 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts the Y axis orientation back to horizontal.
+        /// </summary>
+        public void ResetYAxisOrientation()
+        {
+            YAxisOrientation = DefaultYAxisOrientation;
+        }
+
         public Color BackColor
         {
             get
@@ -68,6 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts the background back to transparent.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            BackColor = DefaultBackColor;
+        }
+
         public Color ForeColor
         {
             get
@@ -84,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts the fore color back to the system menu text color.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            ForeColor = DefaultForeColor;
+        }
+
         public Color CaptionForeColor
         {
             get
@@ -100,6 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts the caption fore color back to the system active caption text color.
+        /// </summary>
+        public void ResetCaptionForeColor()
+        {
+            CaptionForeColor = DefaultCaptionForeColor;
+        }
+
         public Color CaptionBackColor
         {
             get
@@ -114,6 +156,14 @@
                     RegisterUpdate("CaptionBackColor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the caption back color back to the system active caption color.
+        /// </summary>
+        public void ResetCaptionBackColor()
+        {
+            CaptionBackColor = DefaultCaptionBackColor;
         }
 
         public Font Font
@@ -133,5 +183,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the font back to the menu font that the system uses at the time of the call.
+        /// </summary>
+        public void ResetFont()
+        {
+            // SystemFonts returns a new Font on each call, which the setter would always store and
+            // report. Comparing the settings first keeps a reset without effect silent.
+            Font menuFont = System.Drawing.SystemFonts.MenuFont;
+            if (!object.Equals(menuFont, _font))
+            {
+                Font = menuFont;
+            }
+        }
+
+        /// <summary>
+        /// Puts all values back to their defaults. Each value that changes is reported under its
+        /// own property name.
+        /// </summary>
+        public void ResetToSystemDefaults()
+        {
+            ResetForeColor();
+            ResetBackColor();
+            ResetCaptionForeColor();
+            ResetCaptionBackColor();
+            ResetFont();
+            ResetYAxisOrientation();
+        }
     }
 }
